The vehicle selection menu can only sell the second and third models, with their prices written into the drawing code. Any model can be picked with Play even while it is still locked. Buying the third model while the second is locked also hands over the second one without charging for it.

Unlocking should follow the order of the models, and prices should be settable per model, so that more models can be added. Play should only be offered for unlocked models. All models should be reachable with the arrows, and only the first should be visible when the menu opens.

The menu keeps one number for unlock progress: `highestCar`, which mirrors the "HighestCar" preference. It counts unlocked models starting from one, and the model at `count` is unlocked when `count + 1 <= highestCar`. For a locked model, the lock handling in `OnGUI` has two near-identical branches. One only exists when `count == 1`: it draws a `Lock1` button and charges 60 coins. The other only exists when `count == 2`: it draws a `Lock2` button and charges 120 coins. Each branch then raises "HighestCar" to one past its index. Every other locked index gets nothing.

Because unlock progress is a single count, buying the model at index 2 sets the count to 3. That also unlocks index 1. Take a player with 150 coins and `highestCar` of 1 who scrolls straight to index 2. The `Lock2` button is there, and a click leaves 30 coins and stores 3, so both models become theirs for 120. Buying in order costs 180. The stored format cannot describe "index 2 owned but index 1 not", and I should not change it, since saved games rely on it. So the fix has to be in the rules: only the locked model right after the last unlocked one can be bought. In count terms, that is when `count == highestCar`.

The second gap is the Play button. It is drawn on every index and writes `Arr[count].name` into "PlayerCar" without looking at `highestCar`. A fresh player can scroll to index 1 and press Play without paying, which makes the lock pointless. I will only draw Play when the current model is unlocked. A locked model then shows its lock, and the player has to buy it or scroll back.

The third problem is that the menu is tied to exactly three models in several places. The right arrow is hidden only on `Arr.Length - 1`, but its handler increments `count` only while `count < 3`. With five entries in `Arr`, the arrow is still drawn at index 3. Pressing it leaves `count` at 3 and just deactivates the other models, so index 4 can never be shown. Changing the bound to `count < Arr.Length - 1` matches the arrow's visibility. `Awake` also hard-codes two entries: it activates `Arr[0]` and deactivates `Arr[1]`, and its own comment says later models keep their scene state until an arrow press. Any model past index 1 that is active in the scene therefore stays visible alongside the first one until the player presses an arrow. A loop that activates only index 0 solves this for any length. It also drops the two-entry requirement, although `Update` still needs at least one entry.

For prices I considered adding more branches in the style of the existing ones. That repeats the same six lines per model and keeps the numbers buried in drawing code. Instead I will add a public integer array, `UnlockPrices`, with the initializer `{ 0, 60, 120 }`. A scene saved before the field existed has no stored value for it, so it keeps these defaults, and today's prices stay as they are without touching the scene. Index 0 is always unlocked, because `Awake` forces the stored count to at least 1. A price of zero or less, or an index past the end of the array, means the model cannot be bought. That matches today's behaviour for index 3 and beyond, which get no lock button at all.

The lock artwork is a separate question. `Lock1` and `Lock2` are public styles that the scene probably fills with images showing the price. I keep them, and use `Lock1` for index 1 and `Lock2` for index 2, as now. A later lockable model has no artwork, so it gets a plain button that states the price in coins. That way the array can grow without anyone editing the drawing code.

Models that are locked but not yet buyable need to look locked without taking clicks. For those I draw the same style through `GUI.Label`, or a `GUI.Box` with the price text when there is no style. The player then sees a lock on index 2 while index 1 is still locked, but clicking it neither charges nor unlocks anything.

I will pull the rules into small methods: `IsUnlocked`, `GetUnlockPrice`, `DrawLock` and `TryUnlock`. I make them `public virtual` like every other method in the class. `OnGUI` then only decides where the lock goes and whether it is buyable. `TryUnlock` checks the rules again on its own: the price must be positive, the index must equal `highestCar`, and the player must have enough coins. That is the same double check the old branches made with their repeated `count == 1` and `count == 2` tests after the button call.

`TryUnlock` keeps the existing rule that the stored count only rises, with the test generalised from the literal 1 or 2 to `<= index`. There is one small difference on purpose. Today `highestCar` is only refreshed inside that inner `if`. If "HighestCar" had somehow already been raised, coins would be taken while the in-memory count stayed stale, and the button would keep charging. Refreshing `highestCar` after every successful purchase closes that gap. In the normal case the stored value equals `highestCar`, so the result is the same.

Now two examples under the new lines. A fresh player with 100 coins stands on index 1. `highestCar` is 1, so the model is locked, the price is 60 and `count == highestCar`, so the `Lock1` button is live. A click leaves 40 coins and stores 2, exactly as the old comment's example says. Play then appears on index 1. Now the earlier player with 150 coins scrolls to index 2. The lock is drawn as a label, a click changes nothing, and Play is hidden. After buying index 1 for 60, 90 coins remain. That is less than the 120 for index 2, so that purchase still fails, where today it would have succeeded and given away index 1.

The detail textures `TruckDetail1` to `TruckDetail3` stay as they are. They are art per model and have nothing to do with unlocking. An index without a texture simply shows none, as it does today. The `LevelSelection` hand-off, the back button and the "TOTALCOINS" key are also unchanged. The other code only loads the scene by name, so nothing outside this class calls into the lock logic.

The comment above the lock block has to be rewritten. It currently says a lock shows only at index 1 or 2 with fixed prices, and that would be false. Its coin example stays valid. The `Awake` comment also has to go.

A test should pin down several cases. With prices 0, 60, 120 and `highestCar` 1, `TryUnlock(2)` fails and charges nothing whatever the coin count. `TryUnlock(1)` with 59 coins fails, and with 60 it leaves 0 and stores 2. `IsUnlocked` is true at index `highestCar - 1` and false at `highestCar`. `GetUnlockPrice` returns 0 for index 0 and for indices past the array. Beyond those rules, with a five-element `Arr` the right arrow reaches index 4, and after `Awake` only `Arr[0]` is active.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private int highestCar;
 
+	/// <summary>
+	/// Coins needed to unlock the model at each index. Index 0 is always unlocked, and a model with
+	/// no entry here, or with a price of 0 or less, cannot be bought.
+	/// </summary>
+	public int[] UnlockPrices = new int[] { 0, 60, 120 };
+
 	public GUIStyle TimeStyle;
 
 	public GUIStyle Lock1;
@@ -55,10 +61,12 @@
 		}
 		highestCar = PlayerPrefs.GetInt("HighestCar");
 		count = 0;
-		// Arr needs at least two entries here. Models past index 1 keep their scene state until an
-		// arrow press hides them.
-		Arr[0].SetActive(true);
-		Arr[1].SetActive(false);
+		// Only the first model is shown when the menu opens, whatever state the scene left the
+		// others in. Update keeps the current one active from then on.
+		for (int i = 0; i < Arr.Length; i++)
+		{
+			Arr[i].SetActive(i == 0);
+		}
 	}
 
 	public virtual void Start()
@@ -78,31 +86,20 @@
 		{
 			Application.LoadLevel(0);
 		}
-		// Unlocked models get no lock button. A locked model shows one only at index 1 (60 coins)
-		// or 2 (120 coins), and a click with too few coins does nothing. For example, with 100
-		// coins at index 1, a click leaves 40 coins and sets HighestCar to 2.
-		if (count + 1 <= highestCar)
-		{
-		}
-		else
-		{
-			if (count == 1 && GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, Lock1) && count == 1 && PlayerPrefs.GetInt("TOTALCOINS") >= 60)
-			{
-				PlayerPrefs.SetInt("TOTALCOINS", PlayerPrefs.GetInt("TOTALCOINS") - 60);
-				// The stored count only rises, so buying can never lower the unlock level.
-				if (PlayerPrefs.GetInt("HighestCar") <= 1)
+		// Unlocked models get no lock. Models are bought in order: only the locked model right
+		// after the last unlocked one gets a working button, priced by UnlockPrices, and a click
+		// with too few coins does nothing. Locked models further on show the lock but cannot be
+		// bought yet. For example, with 100 coins at index 1, a click leaves 40 coins and sets
+		// HighestCar to 2.
+		if (!IsUnlocked(count))
+		{
+			int price = GetUnlockPrice(count);
+			if (price > 0)
+			{
+				Rect lockRect = new Rect(Screen.width * 0.78f, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.1f);
+				if (DrawLock(lockRect, count, price, count == highestCar))
 				{
-					PlayerPrefs.SetInt("HighestCar", 2);
-					highestCar = PlayerPrefs.GetInt("HighestCar");
-				}
-			}
-			if (count == 2 && GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.15f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, Lock2) && count == 2 && PlayerPrefs.GetInt("TOTALCOINS") >= 120)
-			{
-				PlayerPrefs.SetInt("TOTALCOINS", PlayerPrefs.GetInt("TOTALCOINS") - 120);
-				if (PlayerPrefs.GetInt("HighestCar") <= 2)
-				{
-					PlayerPrefs.SetInt("HighestCar", 3);
-					highestCar = PlayerPrefs.GetInt("HighestCar");
+					TryUnlock(count);
 				}
 			}
 		}
@@ -137,7 +134,7 @@
 		// The right arrow is hidden on the last index.
 		if (count != Arr.Length - 1 && GUI.Button(new Rect(Screen.width * 0.88f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, RightButton))
 		{
-			if (count < 3)
+			if (count < Arr.Length - 1)
 			{
 				count++;
 			}
@@ -149,12 +146,77 @@
 				}
 			}
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.73f, Screen.height * 0.75f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, playStyle))
+		// Only an unlocked model can be picked; a locked one has to be bought first.
+		if (IsUnlocked(count) && GUI.Button(new Rect(Screen.width * 0.73f, Screen.height * 0.75f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, playStyle))
 		{
 			PlayerPrefs.SetString("PlayerCar", Arr[count].name);
 			LevelSelection.enabled = true;
 			gameObject.SetActive(false);
 		}
+	}
+
+	public virtual bool IsUnlocked(int index)
+	{
+		return index + 1 <= highestCar;
+	}
+
+	public virtual int GetUnlockPrice(int index)
+	{
+		// Index 0 is never for sale, and models past the end of UnlockPrices cannot be bought.
+		if (index <= 0 || index >= UnlockPrices.Length)
+		{
+			return 0;
+		}
+		return UnlockPrices[index];
+	}
+
+	public virtual bool DrawLock(Rect rect, int index, int price, bool buyable)
+	{
+		// The first two lockable models have their own artwork. Later ones get a plain lock that
+		// states the price. A lock that cannot be bought yet is drawn but never reports a click.
+		GUIStyle style = null;
+		if (index == 1)
+		{
+			style = Lock1;
+		}
+		else if (index == 2)
+		{
+			style = Lock2;
+		}
+		if (style != null)
+		{
+			if (!buyable)
+			{
+				GUI.Label(rect, string.Empty, style);
+				return false;
+			}
+			return GUI.Button(rect, string.Empty, style);
+		}
+		string text = price + " coins";
+		if (!buyable)
+		{
+			GUI.Box(rect, text);
+			return false;
+		}
+		return GUI.Button(rect, text);
+	}
+
+	public virtual bool TryUnlock(int index)
+	{
+		int price = GetUnlockPrice(index);
+		// Only the next model in line can be bought, and only when the coins cover its price.
+		if (price <= 0 || index != highestCar || PlayerPrefs.GetInt("TOTALCOINS") < price)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("TOTALCOINS", PlayerPrefs.GetInt("TOTALCOINS") - price);
+		// The stored count only rises, so buying can never lower the unlock level.
+		if (PlayerPrefs.GetInt("HighestCar") <= index)
+		{
+			PlayerPrefs.SetInt("HighestCar", index + 1);
+		}
+		highestCar = PlayerPrefs.GetInt("HighestCar");
+		return true;
 	}
 
 	public virtual IEnumerator showLoading()
